The reward panel can show stale state when it is applied again. After a lookup with no result row, the money text stays hidden even once a later lookup finds a row. A reward slot whose item data is missing keeps its old text. Each apply should reflect only the current data.

Both SetGradeReward and SetRankReward hide text_Money when the weekly result table has no row. When a row exists, they only call Manage.Utility.SetMoneyValue on it. Nothing in these methods makes the text active again, and SetMoneyValue probably just writes the value. The panel is meant to be reused, since Apply can be called again with a different mode or a different VersusInfo. Take a rank-mode call whose rank has no row, followed by a grade-mode call whose grade does have one. The money text from the second call is written into an object that is still hidden.

The item loop has a similar gap. A slot is made active before its ItemData is fetched. When GetItemData returns null, the text is left as it was, and the comment says so openly. So a slot that showed an item name and count from an earlier call stays visible with that old line, even though the current data points at an unknown item. Hiding that slot matches how the loop already treats missing or invalid items. I prefer hiding to writing an empty string, because an empty active text still takes up layout space and is not what the surrounding code does.

The fix is an explicit UIUtil.SetActive(this.text_Money, true) right after SetMoneyValue, plus an else branch that hides the slot when itemData is null. Both changes go into the grade path and the rank path, because the two methods are copies of each other. The comment about keeping old text becomes false and needs to say the slot is hidden. The top-of-class summary and the "works the same way" comment on the rank path stay true.

Example: slot 0 holds an item whose TID has no ItemData, and an earlier call wrote "<name>x3" there. Today the slot stays active and still shows "<name>x3". With the fix it is hidden. For money, a call that finds no row and then one that finds a row leaves text_Money inactive today, and active with the new value afterwards. A test should cover both sequences in each mode.

@@ -148,6 +148,7 @@
             if (data != null)
             {
                 Manage.Utility.SetMoneyValue(this.text_Money, data.moneyType, data.moneyValue, true, true);
+                UIUtil.SetActive(this.text_Money, true);
 
                 for (int i = 0; i < this.text_Reaward.Length; i++)
                 {
@@ -161,13 +162,17 @@
 
                     UIUtil.SetActive(this.text_Reaward[i], true);
                     ItemData itemData = Manage.Utility.GetItemData(data.items[i].itemTID);
-                    // If the item data is missing, the slot stays active but keeps whatever text
-                    // it already had.
+                    // If the item data is missing, the slot is hidden so it does not keep text
+                    // from an earlier call.
                     if (itemData != null)
                     {
                         // The text is the item name followed directly by x and the count, with no
                         // spaces, e.g. a count of 5 ends in x5.
                         UIUtil.SetText(this.text_Reaward[i], string.Format("{0}x{1}", itemData.itemName, data.items[i].itemCount));
+                    }
+                    else
+                    {
+                        UIUtil.SetActive(this.text_Reaward[i], false);
                     }
                 }
             }
@@ -189,6 +194,7 @@
             if (data != null)
             {
                 Manage.Utility.SetMoneyValue(this.text_Money, data.moneyType, data.moneyValue, true, true);
+                UIUtil.SetActive(this.text_Money, true);
 
                 for (int i = 0; i < this.text_Reaward.Length; i++)
                 {
@@ -204,6 +210,10 @@
                     {
                         UIUtil.SetText(this.text_Reaward[i], string.Format("{0}x{1}", itemData.itemName, data.items[i].itemCount));
                     }
+                    else
+                    {
+                        UIUtil.SetActive(this.text_Reaward[i], false);
+                    }
                 }
             }
             else
